In the castle minimap, once a player has clicked a castle there is no way to take that pick back while the panel stays open. Another click on the same castle changes nothing, and the OK button stays up in place of the tip. Clicking the highlighted castle again should undo the pick and return the panel to the unselected state it opens in, so a mis-click is easy to reverse.

ItemClicked only knows how to move a pick, never how to drop one. It switches off the highlight of whatever choosedItem holds, stores the component found on the clicked object, switches that highlight on, then hides tipLable and shows okBtn. When the clicked object is the one already stored, the highlight goes off and straight back on, so the player sees no change and OK stays on offer. The unselected look, with the tip visible and OK hidden, is set up in OnEnable, so on the click path nothing leads back to it.

I want the second click on the same castle to act as the undo. The comparison has to happen before choosedItem is overwritten, so I fetch the clicked component first and test it against the stored one. If they match, the panel goes back to its opening state and the method returns; otherwise the existing path runs as it does now. A separate cancel button would need a new widget wired up in the scene, and reusing the background click would clash with its name and probable role of closing the panel. A toggle needs neither.

The opening state already exists as statements in OnEnable, so I move them into a private ClearSelection and call it from both places, which keeps the two from drifting apart. It also sets choosedItem to null, which OnEnable does not do today. That matters for the toggle: if the reference survived an undo, the third click on the same castle would match again and be taken for another undo, leaving the castle impossible to pick until another one was clicked. For OnEnable it simply means that a showing holds no leftover reference.

Take castles A and B, with nothing picked at first. Clicking A and then A again currently ends with A highlighted, the tip hidden and OK visible. With the toggle it ends with no highlight, choosedItem null, the tip visible and OK hidden, and a third click picks A afresh. Clicking A and then B gives the same result before and after: B highlighted, A not, OK visible. A clicked object without a CastleMinimapItem never matches, because the test requires a non-null component, so it keeps its present handling. A fast double click on one castle now ends unselected, which is the natural meaning of a toggle but is a difference players can notice. It also relies on each item sending one message per click; that is probably so, but the item's own click routing should be checked.

A test should pin down the sequences A, then A A, then A A A, checking the highlight, the tip and the OK button after each, plus A B to show that moving the pick is unaffected. It should also disable and re-enable the panel after a pick and confirm that it starts unselected. The summary comment at the top describes what ItemClicked does, so it needs to mention the undo as well.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of castles that a march can be redirected to, and applies the player's
  * pick to the marching view. SetContent spawns one item per castle into the grid, leaving out the
  * castle given as already reached. Each item routes its clicks back to ItemClicked, which moves
- * the highlight and swaps the tip for the OK button. OnOKClicked then passes the chosen id to the
+ * the highlight and swaps the tip for the OK button. Clicking the highlighted item again clears
+ * the pick and brings the tip back. OnOKClicked then passes the chosen id to the
  * marching view and hides the panel. Disabling destroys every spawned item, so SetContent must be
  * called again each time the panel is shown.
  */
@@ -49,13 +50,22 @@
 	
 	public void ItemClicked(GameObject go)
 	{
+		CastleMinimapItem clickedItem = go.GetComponent<CastleMinimapItem>();
+		
+		// A second click on the highlighted item takes the pick back.
+		if (clickedItem != null && clickedItem == choosedItem)
+		{
+			ClearSelection();
+			return;
+		}
+		
 		// Clearing the previous highlight first keeps at most one item highlighted.
 		if (choosedItem != null)
 		{
 			choosedItem.highBG.gameObject.SetActive(false);
 		}
 		
-		choosedItem = go.GetComponent<CastleMinimapItem>();
+		choosedItem = clickedItem;
 		
 		if (choosedItem != null)
 		{
@@ -70,12 +80,20 @@
 	{
 		// Each showing starts unselected: the tip is visible and the OK button stays hidden until
 		// an item is clicked.
+		ClearSelection();
+	}
+	
+	private void ClearSelection()
+	{
 		if (choosedItem != null)
 		{
 			choosedItem.highBG.gameObject.SetActive(false);
 		}
 		
-		tipLable.gameObject.SetActive(true);		
+		// Forgetting the item lets the next click on it select it again.
+		choosedItem = null;
+		
+		tipLable.gameObject.SetActive(true);
 		okBtn.gameObject.SetActive(false);
 	}
 
